On the map page, a coordinator who hand-places a person at the wrong spot, or with the wrong name selected, cannot take it back. The person leaves the list at once and the pin can only be dragged elsewhere, so a guessed position gets saved. Let the coordinator undo hand placements, latest first, including the one that empties the list, without losing the other unsaved moves.

The map click handler does three things in one go: it draws a pin through `place`, writes the position into `moved`, and removes the chosen option from `placeSel`. Nothing remembers that the three belong together. `place` does not hand back the marker it creates, and the removed option is simply dropped. A click with the wrong name selected therefore leaves a pin that can be dragged but never withdrawn, and its entry stays in `moved`. The last placement is the worst case, because the whole panel is hidden once the list is empty.

I want an undo button in the placement panel, backed by a small stack. Each hand placement pushes the person's id, the marker, the option element and the index it had in the list. Undo pops the latest entry, takes the marker off the map, deletes the id from `moved`, and puts the option back. For this `place` has to return its marker; the `people.forEach` call ignores the return value, so the pins drawn at startup are unaffected. I considered a right-click on the pin instead, which could withdraw any placement, but nobody would discover it and it is awkward on a touch screen. A visible button needs no explanation.

Take a list of Anna, Béla and Csaba with Béla selected, at index 1, and a click at 47.5, 19.04. Today `moved` gains "47.5,19.04" under Béla's id, the list shrinks to Anna and Csaba, and that is final. With the change the same click gives the same pin, entry and list, and the button appears. Pressing it removes the pin and the entry, and Béla returns between Anna and Csaba, selected and ready for another click.

Because undo runs strictly in reverse order, the stored index is always right: the list is back in the state it had just after that option was removed. If the option was the last one, there is no element at that index, so `insertBefore` receives null and appends. Dragging a hand-placed pin before undoing is harmless, since the drag only overwrites the same key in `moved`, which undo deletes. Drags of pins that were on the map from the start are not on the stack, so their entries survive. When the list runs empty, `sel.value` is an empty string, so `activeId` is falsy and further map clicks still do nothing.

One visible difference follows: after the final person is placed the panel no longer disappears. The title, the list and the hint are hidden through a wrapper, and only the undo button stays. A check in the page should pin down that placing and undoing leaves `getMoved()` at "{}", that two placements undone in turn restore the original order, and that undo works after the list has been emptied.

@@ -81,9 +81,13 @@
 <div id="map"></div>
 <div class="legend" id="legend"></div>
 <div class="place" id="place" style="display:none">
- <b>Elhelyezendő testvér</b>
- <select id="placeSel"></select>
- <div class="hint">Válaszd ki, majd kattints a térképen a lakóhelyére.</div>
+ <div id="placePick">
+  <b>Elhelyezendő testvér</b>
+  <select id="placeSel"></select>
+  <div class="hint">Válaszd ki, majd kattints a térképen a lakóhelyére.</div>
+ </div>
+ <button id="placeUndo" type="button" style="display:none;margin-top:4px;font-size:12px">Utolsó lerakás visszavonása</button>
+</old_placeholder>
 </div>
 <script>
 var people=__PEOPLE__, legend=__LEGEND__, unplaced=__UNPLACED__, moved={};
@@ -96,6 +100,7 @@
   var tip=document.createElement('span');tip.textContent=name;
   m.bindTooltip(tip,{direction:'top'});
   m.on('dragend',function(e){var ll=e.target.getLatLng();moved[id]=ll.lat+','+ll.lng;});
+  return m;
 }
 people.forEach(function(p){ place(p.id,p.color,[p.lat,p.lng],p.name); });
 // Hand-place people without coordinates: pick from the list, then click the map.
@@ -106,13 +111,30 @@
   function syncActive(){activeId=sel.value;var opt=sel.options[sel.selectedIndex];activeColor=opt?opt.getAttribute('data-color'):null;}
   sel.onchange=syncActive; syncActive();
   placePanel.style.display='block';
+  // Hand placements in click order, so the latest one can be taken back before saving.
+  var placed=[], pick=document.getElementById('placePick'), undo=document.getElementById('placeUndo');
+  function refreshPanel(){
+    syncActive();
+    pick.style.display=sel.options.length?'block':'none';
+    undo.style.display=placed.length?'block':'none';
+  }
+  undo.onclick=function(){
+    var last=placed.pop();
+    if(!last)return;
+    map.removeLayer(last.marker);
+    delete moved[last.id];
+    sel.insertBefore(last.opt,sel.options[last.index]||null);
+    sel.selectedIndex=last.index;
+    refreshPanel();
+  };
   map.on('click',function(e){
     if(!activeId)return;
-    var name=sel.options[sel.selectedIndex].textContent;
-    place(activeId,activeColor,e.latlng,name);
+    var index=sel.selectedIndex, opt=sel.options[index];
+    var marker=place(activeId,activeColor,e.latlng,opt.textContent);
     moved[activeId]=e.latlng.lat+','+e.latlng.lng;
-    sel.remove(sel.selectedIndex);
-    if(sel.options.length){syncActive();}else{activeId=null;placePanel.style.display='none';}
+    placed.push({id:activeId,marker:marker,opt:opt,index:index});
+    sel.remove(index);
+    refreshPanel();
   });
 }
 var lg=document.getElementById('legend');
